Working out whether a tree node or list view item needs an overflow tooltip asks the controls for the same geometry and owner several times per lookup, and measures items that have no text. This runs while the user hovers, so make it cheaper without changing which tooltips appear.

Both GetData overloads fall back to an overflow check when there is no explicit tooltip text. In the list view one, item.Bounds is read for the IsEmpty test, again for the size given to MeasureText, and again for the width and height comparisons. Bounds is not a stored field: for an item in a list view, each read goes to the native control. The tree overload has a milder form of the same problem, as node.TreeView is read once for the null test and again for ClientSize, and that property finds its owner by walking up the parent nodes. These lookups probably run repeatedly as the pointer moves across items.

Take an 80×16 item whose text wraps to 80×32. Today the width test is false, the height test is true, and Bounds has been read four times to reach that answer. With the rectangle held in a local, it is read once, the same comparisons run, and the full text is still returned with nonBreakingLine false. An item with empty text in the same bounds is measured today, yields a zero size and gets no overflow text; testing the text first gives the same result without the measurement.

I prefer locals to remembering results between calls. Text, font, column width and scroll position can all change between two hovers, and a stored answer would need invalidating for each. A local lives only for one lookup, so it cannot go stale. Skipping the wrapped measurement for text that looks short is also tempting, but that would need a guess about the font, so I leave MeasureText and its flags alone.

The edge cases must hold: a node without a TreeView keeps its own tooltip text, an item with empty bounds is never measured, and an explicit tooltip still bypasses the whole check. Tests should pin those three, plus the wrapped item above and an item with empty text.

@@ -201,10 +201,12 @@
             var toolTipText = node.ToolTipText;
             var nonBreakingLine = true;
 
-            // A node not attached to a TreeView gets only its own tooltip text.
-            if (string.IsNullOrEmpty(toolTipText) && node.TreeView != null)
+            if (string.IsNullOrEmpty(toolTipText))
             {
-                if (node.Bounds.Right > node.TreeView.ClientSize.Width)
+                // The owner is found by walking up the parent nodes, so it is looked up only once.
+                // A node not attached to a TreeView gets only its own tooltip text.
+                var treeView = node.TreeView;
+                if (treeView != null && node.Bounds.Right > treeView.ClientSize.Width)
                 {
                     toolTipText = node.Text;
                     nonBreakingLine = false;
@@ -226,16 +228,21 @@
 
             if (string.IsNullOrEmpty(toolTipText))
             {
-                // An item with empty bounds is never measured, so it gets no overflow tooltip.
-                if (!item.Bounds.IsEmpty)
+                // Each read of Bounds queries the native control, so it is read only once.
+                var bounds = item.Bounds;
+                var text = item.Text;
+
+                // An item with empty bounds or without text is never measured, so it gets no
+                // overflow tooltip.
+                if (!bounds.IsEmpty && !string.IsNullOrEmpty(text))
                 {
                     // The text is wrapped inside the item's own size and counts as cut off when it
                     // is wider or taller. An 80×16 item whose text wraps to 80×32 shows its full
                     // text.
-                    var size = TextRenderer.MeasureText(item.Text, item.Font, item.Bounds.Size, TextFormatFlags.WordBreak);
-                    if (size.Width > item.Bounds.Width || size.Height > item.Bounds.Height)
+                    var size = TextRenderer.MeasureText(text, item.Font, bounds.Size, TextFormatFlags.WordBreak);
+                    if (size.Width > bounds.Width || size.Height > bounds.Height)
                     {
-                        toolTipText = item.Text;
+                        toolTipText = text;
                         nonBreakingLine = false;
                     }
                 }
